The graphics engine package tests leave most of the archive's behaviour unchecked. The packed files are only compared by count, name and the length of one executable, so a library packed from the wrong place or cut short would still pass. Reuse of the archive is only checked after `Initialize`, never between two uploads in one run. Removal is only checked for one older version. Both tests also send the same ids down every path. The tests should pin down the full contents of the package and reuse across uploads with their own ids. They should check that `Initialize` removes newer versions too.

The fixture builds a `LantavoGraphicsEngineManager` over a recording fake of `ILantavoFileTransferManager`. Each call to `InitiateFileInteraction` appends a tuple of client id, custom id, category and file info to `Interactions`. There are two facts. The first uploads once and checks the version string, the single interaction and the archive path `GraphicsEngine1_0_0.zip`. It then checks the four entry names and the uncompressed length of `De.Lantavo.Ipc.exe` against the file in the test's base directory. The second writes an archive for version `0_9` and a text-only archive for the current version, calls `Initialize` and uploads once. It then checks that the old one is gone and the current one still holds its text.

The weak spot is how little of the archive content gets checked. The names prove that four entries with the right names exist, and the length check covers one of them. The three dlls could be empty or stale copies and the first test would still pass. A length match is also a weak check even for the executable. The first test already implies that the engine files come from the test's base directory, since the executable is compared against that file. So the natural check is that every entry holds the bytes of the file of the same name there. I say probably for the dlls, because only the executable's source is pinned so far. But a package put together from anywhere else would be a bug clients would notice.

To do that without repeating path building, I want two small private static helpers next to `Archive`. One gives the path of a named engine file in `AppDomain.CurrentDomain.BaseDirectory`. The other reads the uncompressed bytes of a `ZipArchiveEntry` through `Open` and a `MemoryStream`. Both rely only on `System`, `System.IO` and `System.IO.Compression`, which are already imported. The existing length check switches to the path helper but keeps exactly the same assertion. Nothing gets looser.

The new content test uploads once and opens the single interaction's archive. It asserts four entries, then compares `File.ReadAllBytes` of the same-named base-directory file with the entry bytes for each entry. The count check repeats what the name check in the first test already says. I keep it here so this test does not pass vacuously if the loop found nothing to compare.

The second gap is reuse. The header states that an existing archive of the current version is used as it is rather than rebuilt. The only test of that seeds the archive by hand and goes through `Initialize` first. Whether the manager packs again on every upload in a single run is never checked. That matters because each client that connects triggers an upload. Repacking each time would mean rewriting a file that an earlier transfer may still be reading.

Comparing archive bytes between two uploads would not catch a repack. Packing the same files again most likely gives the same bytes, since entry timestamps come from the source files. So I use the marker trick the existing test already uses. I upload once, overwrite `GraphicsEngine1_0_0.zip` with the text "packed once", and upload again. If the second upload packs again, the file no longer reads "packed once". Today nothing checks this case at all. The fake never opens the file, so the overwrite between the two calls cannot collide with the fake. The manager probably does not hold the archive open after handing the file info to the transfer manager, but that is worth keeping in mind if the test ever fails on access.

The same test can cover the ids, which both existing tests pass in only one shape each. The first upload passes a client id and a custom id, and the second passes a different client id and `null`. The assertion compares the whole ordered list of interactions, projected to client id, custom id, category and full path, against an expected array. So the example gives exactly two entries. The first is the first client id, the custom id, `GraphicsEngine` and the current archive. The second is the second client id, `null`, `GraphicsEngine` and the same archive path. Under the present tests a manager that reused the first custom id, or dropped the second interaction, would go unnoticed in this flow.

For the tuple comparison, the expected array's element type must match the projection. Tuple element names do not affect type identity in C#, so `(Guid, Guid?, LantavoInteractionCategory, string)` lines up with the named projection of `clientId`, `customId`, `category` and `file.FullPath`. I cast the custom ids to `Guid?` in the array so that both elements infer the same type.

Third, removal of other versions is only shown for `0_9`, a shorter and older version string. A manager that compared versions numerically and only deleted lower ones would pass the current test. So would one that matched only two-part names. The header says archives of other versions are removed, not older ones. A theory over `0_9`, `0_9_9`, `1_0_1` and `2_0_0` pins that down. Each case writes a text file at the archive path for that version, calls `Initialize` and asserts the file is gone. With `2_0_0`, a lower-only rule keeps the file and fails, while the stated behaviour deletes it. `1_0_1` differs from the current version only in the last part, which catches a prefix match that stops too early.

Fourth, no test covers `Initialize` on a data directory with no archive at all followed by an upload. That is the ordinary first start of a server. I add a fact that calls `Initialize` and uploads, then opens `GraphicsEngine1_0_0.zip` and expects four entries. I deliberately do not assert whether `Initialize` itself creates the archive. The header only says it removes other versions, and pinning down when packing happens would go beyond what is stated.

I considered putting the new checks into the two existing facts instead of writing new ones. That would make each test fail for several reasons at once. It would also mix the "reused after Initialize" path with the "reused between uploads" path, which are different causes. Separate facts with names that say what broke match how the file is already laid out. Each existing fact covers one behaviour and carries comments that explain the evidence.

I also considered checking reuse through `File.GetLastWriteTimeUtc`. File system timestamp resolution makes that unreliable when two uploads run within the same tick. The marker text is deterministic and already used by the neighbouring test, so the style stays consistent.

Beyond the tests themselves, the header comment should list the new guarantees so that it stays an accurate summary. The fake's summary should say that interactions are recorded in the order they start, since the new test relies on that order. The fake's behaviour does not change. It still throws on every other member except `Dispose`, so any stray use by the manager still fails loudly, and `handleInteractionId` is still never called. The constructor, `Dispose` and the `ServerData` collection setup stay as they are. Each test starts from `ServerData.Reset()` with a fresh data directory, so the marker and version files cannot leak between cases.

@@ -3,7 +3,10 @@
  * manager that only records the interactions started. An upload packs the engine files into a zip
  * in the server data directory, named after the engine version, and starts a `GraphicsEngine`
  * interaction for that archive. `Initialize` removes archives of other versions, and an existing
- * archive of the current version is used as it is rather than rebuilt.
+ * archive of the current version is used as it is rather than rebuilt. The tests also pin down that
+ * every packed entry holds the bytes of the engine file of the same name, that repeated uploads share
+ * one archive while each interaction keeps its own ids, and that `Initialize` removes older and newer
+ * versions alike.
  */
 namespace Lantavo.Tests.Server
 {
@@ -55,6 +58,20 @@
         /// </summary>
         private string Archive(string version) => Path.Combine(_settingManager.ServerDataDirectory, "GraphicsEngine" + version + ".zip");
 
+        /// <summary>The engine file of the given name in the test's base directory.</summary>
+        private static string EngineFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+        /// <summary>The uncompressed bytes of a zip entry.</summary>
+        private static byte[] EntryBytes(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         [Fact]
         public void TheUploadPacksTheEngineFilesOfItsVersionAndSendsThemToTheClient()
         {
@@ -75,7 +92,25 @@
                 Assert.Equal(new[] { "De.Lantavo.Common.dll", "De.Lantavo.GraphicsEngine.dll", "De.Lantavo.Ipc.exe", "LantavoGffEngine.dll" }, zip.Entries.Select(x => x.FullName).OrderBy(x => x, StringComparer.Ordinal));
                 // The packed executable has the uncompressed length of the one in the test's base
                 // directory.
-                Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "De.Lantavo.Ipc.exe")).Length, zip.GetEntry("De.Lantavo.Ipc.exe").Length);
+                Assert.Equal(new FileInfo(EngineFile("De.Lantavo.Ipc.exe")).Length, zip.GetEntry("De.Lantavo.Ipc.exe").Length);
+            }
+        }
+
+        [Fact]
+        public void EveryPackedEntryHoldsTheBytesOfTheEngineFileOfTheSameName()
+        {
+            _manager.InitiateGraphicsEngineUpload(Guid.NewGuid(), null);
+
+            using (ZipArchive zip = ZipFile.OpenRead(Assert.Single(_transfers.Interactions).file.FullPath))
+            {
+                // The count keeps the loop from passing on an empty archive; each entry must match its
+                // source byte for byte, so a file packed from the wrong place or cut short fails here
+                // even if its length happens to match.
+                Assert.Equal(4, zip.Entries.Count);
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    Assert.Equal(File.ReadAllBytes(EngineFile(entry.FullName)), EntryBytes(entry));
+                }
             }
         }
 
@@ -97,7 +132,54 @@
             Assert.Equal(Archive("1_0_0"), Assert.Single(_transfers.Interactions).file.FullPath);
         }
 
-        /// <summary>Records the file interactions the manager starts.</summary>
+        [Theory]
+        [InlineData("0_9")]
+        [InlineData("0_9_9")]
+        [InlineData("1_0_1")]
+        [InlineData("2_0_0")]
+        public void InitializeDeletesArchivesOfOlderAndNewerVersionsAlike(string otherVersion)
+        {
+            File.WriteAllText(Archive(otherVersion), "other");
+
+            _manager.Initialize();
+
+            Assert.False(File.Exists(Archive(otherVersion)));
+        }
+
+        [Fact]
+        public void RepeatedUploadsShareOneArchiveAndKeepTheirOwnIds()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), custom = Guid.NewGuid();
+
+            _manager.InitiateGraphicsEngineUpload(first, custom);
+            // Replacing the packed archive with a marker shows whether the second upload packs again.
+            File.WriteAllText(Archive("1_0_0"), "packed once");
+            _manager.InitiateGraphicsEngineUpload(second, null);
+
+            Assert.Equal("packed once", File.ReadAllText(Archive("1_0_0")));
+            // Both interactions point at the same archive, each with the ids of its own call.
+            Assert.Equal(
+                new[]
+                {
+                    (first, (Guid?)custom, LantavoInteractionCategory.GraphicsEngine, Archive("1_0_0")),
+                    (second, (Guid?)null, LantavoInteractionCategory.GraphicsEngine, Archive("1_0_0")),
+                },
+                _transfers.Interactions.Select(x => (x.clientId, x.customId, x.category, x.file.FullPath)));
+        }
+
+        [Fact]
+        public void InitializeWithoutArchivesLeavesTheUploadToPackAFreshOne()
+        {
+            _manager.Initialize();
+            _manager.InitiateGraphicsEngineUpload(Guid.NewGuid(), null);
+
+            using (ZipArchive zip = ZipFile.OpenRead(Archive("1_0_0")))
+            {
+                Assert.Equal(4, zip.Entries.Count);
+            }
+        }
+
+        /// <summary>Records the file interactions the manager starts, in the order they start.</summary>
         private sealed class FileTransfers : ILantavoFileTransferManager
         {
             public List<(Guid clientId, Guid? customId, LantavoInteractionCategory category, ILantavoFileInfoBasic file)> Interactions { get; } = new List<(Guid, Guid?, LantavoInteractionCategory, ILantavoFileInfoBasic)>();
